The photometry tests leave several behaviours of the tab unchecked. The history is only checked for a single series length, so the rule that the first packet after Start is dropped is never shown to hold in general. Nothing covers tapping Start again after Hold, and nothing shows that the locus page keeps its values while held. A device fault is only checked for its message and the disconnect, not for what happens when Start is tapped afterwards. Starting with no meter does not check that the values stay empty. These gaps should be covered.

All but one test here follow the same pattern. It queues packets with Meter, then calls Launch and Connect, taps Start, and checks both the rendered Screen and the models behind it. Those models are the illuminance model at index 0 and the reading list at index 2 of PhotometryModels. The file already covers a normal run across all three carousel pages, Hold, the enhanced filter, the three device faults, all-zero colours, and Start with nothing to connect to. Each of these covers only one point of behaviour, and several follow-on behaviours of the tab have no test at all.

The clearest gap is the rule that the first packet after Start is dropped. StartShowsTheReadingsTheLocusAndTheHistory checks it for one series of four packets: it expects iterations 2, 3 and 4, and that "Iteration:  1" is absent. A single length cannot tell a real "drop the first" rule apart from an off-by-one that happens to give the same result for four packets. For example, an off-by-one could keep the last three packets, or stop one short. I want a Theory over several series lengths that expects exactly the iterations 2 through count, built with Enumerable.Range(2, count - 1). For a series of 2 this gives just { 2 }. For a series of 5 it gives { 2, 3, 4, 5 }. The Theory also swipes twice to the history page and checks the screen text, because the model and the rendered list could drift apart.

I keep the lengths small, at 2, 3 and 5, and I wait one second rather than half a second. The existing test reads four packets within 0.5 seconds. The Hold test says that forty packets are still being sent after a second. So five packets within a second fits the pace the file already relies on. The length 2 is the edge case: it is the smallest series that still stores anything. Enumerable comes from System.Linq, which the file already imports, so no new using is needed.

The second gap is what happens after Hold. HoldStopsReadingAndKeepsTheValues proves that reading stops and that 1402 stays on screen. Tapping Start again is the obvious next step for a user, and nothing checks that it works. I add a test that does Start, Hold, then Start again, on a forty-packet series so the meter is still sending. It asserts that IsReadingData is true, that the button reads "Hold" again, that the device stays connected, and that 1402 is shown after half a second.

For the reading list in that test I do not know whether a second Start clears the list or appends to it. Both seem like reasonable designs. So I avoid any assertion that depends on the count. I instead check properties that hold either way. The list is not empty, it never holds iteration 1, and its iterations are strictly increasing with no repeats. That last check compares the list with its Distinct().OrderBy(...) form. A bug that kept the old readings and then re-added packets, or stored them out of order, would break it. A correct implementation passes whichever design it picked.

The third gap is the locus page while held. The Hold test only looks at the readings page. I add a test that starts a forty-packet series, waits half a second so a reading has landed, and taps Hold. It then waits another second, with the meter still sending, and swipes to the locus page. There it expects the same x= 0.37847 and y= 0.37262 that the normal run shows, and a visible pin. The series repeats the colours that give 1402 in the Hold test, so the chromaticity should be the same. I reuse the existing loop that gives the page a few layout passes before checking pin.IsVisible, because the page only places its pin once it is laid out. The test also asserts that "Start" is back on screen, so a failure points at the hold itself and not at the locus page.

I prefer these two separate tests over stretching HoldStopsReadingAndKeepsTheValues. That test takes its count straight after Hold, and its timing argument rests on that exact sequence. Adding swipes or a second Start in the middle would weaken the claim its comment makes.

The fault Theory ADeviceFaultIsShownAndDisconnects checks the message, the disconnect, the empty adapter, the null illuminance and, for the module faults, the text that is reported. It does not check three things a user would notice. Reading must have stopped, so IsReadingData must be false. No reading may have been stored, so the list must be empty, which agrees with Illuminance being null. And because the meter is now disconnected, tapping Start again must ask for a connection, the same as StartWithNoMeterAsksToConnect expects. I add these checks after the reported-text block, so they apply to all three status values, including low battery. The comment above that block only speaks about what is reported, so I leave it as it is, but the file header has to say that a fault also stops reading.

For example, take Packet.LowBattery with PhotometrySeries(3, status). Today the test ends after the Null check on Illuminance, because low battery reports nothing. With the new checks it also needs IsReadingData to be false, SensorDataList to be empty, and "Please connect to the sensor" to appear on the second Start. A model that disconnected but left its reading flag set would now fail.

StartWithNoMeterAsksToConnect checks the message and that reading did not begin. I add that Illuminance.Illuminance is null and the reading list is empty. Otherwise a Start with nothing connected could leave stale or default values in place. These are the same null and empty expectations the fault case uses when no reading was taken.

I leave the all-zero case and the enhanced-filter case alone. Their expected values are already pinned exactly. I have nothing grounded to add about the locus page for zero colours, so guessing there would only weaken the file.

The header comment describes what the tests do, so it has to grow with them. It should mention that the history is checked across several series lengths, that Start after Hold resumes reading, that Hold keeps the locus, and that after a fault reading stops and Start asks for a connection again. Its existing claims stay true.

Everything I call already appears in the file used the same way: Meter, Packet.PhotometrySeries, Launch, Connect, Tap, Phone.Wait, Phone.Swipe with Phone.Find("carousel"), Find for the pin, Screen, and the model properties. It also uses Linq's Select, Distinct, OrderBy and Enumerable.Range. No existing assertion is dropped or loosened. Existing test names and the two private properties stay unchanged.

@@ -2,7 +2,10 @@
  * Tests the photometry tab end to end: each test queues packets for the meter, launches, connects
  * and taps Start, then checks the rendered screen text and the models behind it, such as
  * illuminance, the reading list and connection flags. Swipes move the carousel from the readings
- * to the locus page and then to the history. A fault in a packet's status must end the connection.
+ * to the locus page and then to the history. The history is checked for several series lengths,
+ * always without the first packet after Start. Start after Hold must resume reading, and Hold must
+ * keep the locus values. A fault in a packet's status must end the connection and stop reading,
+ * so a later Start asks to connect again.
  */
 using System.Linq;
 using Luxmeter.Models;
@@ -56,6 +59,29 @@
             Assert.Equal(new[] { 2, 3, 4 }, SensorData.SensorDataList.Select(data => data.Iteration));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TheHistoryHoldsEveryPacketButTheFirst(int count)
+        {
+            Meter(Packet.PhotometrySeries(count));
+            Launch();
+            Connect();
+            Tap("Start");
+            Phone.Wait(1);
+
+            // Whatever the length of the series, only the first packet after start is dropped, so
+            // the list runs from iteration 2 up to the last packet sent.
+            Assert.Equal(Enumerable.Range(2, count - 1), SensorData.SensorDataList.Select(data => data.Iteration));
+
+            Phone.Swipe(Phone.Find("carousel"));
+            Phone.Swipe(Phone.Find("carousel"));
+            var screen = Screen;
+            Assert.Contains("Iteration:  2", screen);
+            Assert.DoesNotContain("Iteration:  1", screen);
+        }
+
         [Fact]
         public void HoldStopsReadingAndKeepsTheValues()
         {
@@ -74,6 +100,52 @@
             Assert.Contains("1402", Screen);
             Assert.False(Main.PhotometryModel.IsReadingData);
             Assert.Equal(kept, SensorData.SensorDataList.Count);
+        }
+
+        [Fact]
+        public void StartAfterHoldResumesReading()
+        {
+            Meter(Packet.PhotometrySeries(40));
+            Launch();
+            Connect();
+            Tap("Start");
+            Tap("Hold");
+            Tap("Start");
+
+            // With 40 packets the meter is still sending, so the second Start must read again.
+            Assert.True(Main.PhotometryModel.IsReadingData);
+            Assert.Contains("Hold", Screen);
+            Phone.Wait(0.5);
+            Assert.Contains("1402", Screen);
+            Assert.True(Main.PhotometryModel.IsDeviceConnected);
+
+            // Whether or not the list was cleared, it never holds the first packet and its
+            // iterations only grow, with none stored twice.
+            var iterations = SensorData.SensorDataList.Select(data => data.Iteration).ToList();
+            Assert.NotEmpty(iterations);
+            Assert.DoesNotContain(1, iterations);
+            Assert.Equal(iterations.Distinct().OrderBy(iteration => iteration), iterations);
+        }
+
+        [Fact]
+        public void HoldKeepsTheLocus()
+        {
+            Meter(Packet.PhotometrySeries(40));
+            Launch();
+            Connect();
+            Tap("Start");
+            Phone.Wait(0.5);
+            Tap("Hold");
+            Phone.Wait(1);
+            Assert.Contains("Start", Screen);
+
+            Phone.Swipe(Phone.Find("carousel"));
+            var screen = Screen;
+            Assert.Contains("x= 0.37847", screen);
+            Assert.Contains("y= 0.37262", screen);
+            var pin = Find<Luxmeter.Views.PlanckianLocusPage, Xamarin.Forms.Shapes.Ellipse>("pin");
+            for (int i = 0; i < 3 && !pin.IsVisible; i++) Phone.Wait(0); // the page places its pin once laid out
+            Assert.True(pin.IsVisible);
         }
 
         [Fact]
@@ -112,6 +184,14 @@
                 Assert.Contains(reported, Reported);
                 Assert.Contains("sensor 1234, battery level 360", Reported);
             }
+
+            // Every fault also stops reading and stores nothing; with the meter gone, a second
+            // Start must ask for a connection again.
+            Assert.False(Main.PhotometryModel.IsReadingData);
+            Assert.Empty(SensorData.SensorDataList);
+            Tap("Start");
+            Assert.Contains("Please connect to the sensor", Screen);
+            Assert.False(Main.PhotometryModel.IsReadingData);
         }
 
         [Fact]
@@ -141,6 +221,8 @@
             Tap("Start");
             Assert.Contains("Please connect to the sensor", Screen);
             Assert.False(Main.PhotometryModel.IsReadingData);
+            Assert.Null(Illuminance.Illuminance);
+            Assert.Empty(SensorData.SensorDataList);
         }
     }
 }
